When two item effects overlap on a frog, only the most recent one keeps moving with it. If a frog picks up Super while its SpeedUp effect is still playing, the SpeedUp effect stays where the frog was at that moment until its time runs out. DestroyFlatEffect also stops whatever effect is current from following, not just Flat. Each effect should follow the frog for its own play time, whatever else starts or ends in the meantime. Flat should keep its current life: it follows for its play time, then stays put until removed.

Today the class tracks following with three pieces of state. effectsTwo holds the most recently created effect. showEffects is a single flag that Update checks before copying the frog's position and rotation onto effectsTwo. timingCount is a token counter that TimingControl uses so that only the latest timer may clear showEffects. Every timed case in Process_ShowItemEffect repeats the same five steps: set showEffects, instantiate magicEffects at some index, copy position and rotation, schedule Destroy, and start TimingControl by its string name.

Overlapping effects break this. The moment a second effect is created, effectsTwo is overwritten, and nothing refers to the first effect any more except its pending Destroy. It keeps existing and stays visible, but Update never touches it again, so it hangs in the air at the spot where the second effect started. The token logic in TimingControl correctly stops an earlier timer from switching following off too soon. But that protects only the newest effect. The older one is already orphaned.

Take a concrete case. SpeedUp starts at time 0 with a play time of 8, and Super starts at time 2, also 8, which matches how FrogController calls these. Under the current lines, effectsTwo becomes the Super effect at 2. The SpeedUp effect is frozen from 2 until its Destroy at 8. The SpeedUp timer wakes at 7.9, sees token 1 against 2 and does nothing. The Super timer clears showEffects at 9.9. What I want instead is for SpeedUp to follow until 7.9 and Super until 9.9, each on its own schedule.

Flat is worse. It has no timed Destroy, and saveFlatEffect keeps it alive until DestroyFlatEffect. Say Flat starts at 0 for 8 and CureAll starts at 1 for 2. Then Flat freezes at 1, CureAll follows until 2.9, and from then on nothing follows. With separate schedules, Flat follows until 7.9 and then stays where it is until DestroyFlatEffect, which is exactly what it does today when nothing overlaps. CureAll follows until 2.9.

DestroyFlatEffect has a related problem. It sets showEffects to false, which freezes whatever effect happens to be in effectsTwo, and its own comment admits that. If Flat is removed while a SpeedDown effect is running, the SpeedDown effect stops in place for the rest of its life. With separate schedules, DestroyFlatEffect only needs to destroy the Flat effect. The others carry on. Callers will notice this change, since it is the point of the task.

The model I am moving to is a list of following entries. Each entry holds the effect object and the time at which it stops following. I put the entry type in a small private nested class, and a List from System.Collections.Generic holds the entries, so that namespace becomes a new import. The end time is Time.time plus playTime minus 0.1, which copies the old WaitForSeconds (t - 0.1f) bound. WaitForSeconds runs on scaled time, and so does Time.time, so pausing behaves the same way as before.

Update walks the list backwards so it can call RemoveAt safely. It drops an entry when the effect is null, which with Unity's == covers both a timed Destroy and DestroyFlatEffect. It also drops an entry when Time.time has reached its end time. Pruning happens regardless of game state, matching the old coroutine, which ran whatever the state was. Moving the effect still happens only when GameInfo.gameState is play, as the old condition required.

I considered keeping the coroutine approach and starting one TimingControl per effect with the effect as an argument. But StartCoroutine by string name passes only one object, and the calls use that form. Keeping a token per effect would also mean a dictionary or similar. A list polled in Update is simpler, keeps the whole lifecycle in one place, and removes the need for showEffects and timingCount. With both fields gone, TimingControl has no job left, and I remove it along with its doc comment, whose token example would no longer describe anything.

The repeated five-step block turns into one private helper that takes the magicEffects index, the play time and whether to schedule a timed Destroy. It instantiates the prefab, places it at the frog, optionally calls Destroy with playTime, registers the entry, still assigns effectsTwo so it keeps meaning "latest effect", and returns the object. CureAll, Little, SpeedDown, SpeedUp and Super each shrink to a single call. Flat calls it with timed destroy off and stores the result in saveFlatEffect, so DestroyFlatEffect can find it as before. Return calls the helper and then plays the return sound through FrogController with the same gubun. The sound now plays after the Destroy is scheduled instead of before, which changes nothing observable because the Destroy is delayed.

Block and Ink stay as they are. Block sits at blockPos and does not set showEffects, though today Update moves it with the frog if another effect has left showEffects on. It goes on using effectsTwo directly, which is harmless because effectsTwo is no longer what Update reads. Ink drives the GUITexture and is unaffected. Net remains an empty case. The multiplayer paths, ShowItemEffect and the network setup scripts that call Process_ShowItemEffect with gubun 2, go through the same switch and get the new behaviour for remote frogs too.

Edge cases. If playTime is 0.1 or less, the old coroutine waited a negative time and cleared the flag on the next frame. The new end time is already in the past, so the entry goes on the first Update and the effect never follows beyond its creation pose, which is the same result in practice. Destroy is deferred to the end of the frame, so after DestroyFlatEffect the Flat entry may be moved once more in that frame before it reads as null. That is harmless. A second Flat started before DestroyFlatEffect still overwrites saveFlatEffect just as today. I leave that alone because it is not about following.

Several comments have to change. The class summary currently says effectsTwo alone follows the frog, and it now needs to describe separate following per effect. The Update comment about the null test needs to describe the list pruning. The Flat comment should say that Flat follows for its play time and then waits for DestroyFlatEffect. The DestroyFlatEffect note about stopping whatever is current becomes false, so I replace it with one saying the other effects keep following.

A test should pin down the overlap. Start SpeedUp for 8, then Super for 8 two seconds later, and move the frog. Both effects should track it until 7.9 and 9.9 respectively. Then start Flat, let its follow time run out, and check that it stays put while later effects keep moving. Finally, call DestroyFlatEffect during a SpeedDown effect and check that the SpeedDown effect does not freeze.

Nothing that callers pass today changes shape. ShowItemEffect, Process_ShowItemEffect, DestroyFlatEffect, DestroyInkEffect and PlaySpeedMotionBlur keep their signatures, and magicEffects and blockPos stay public for the scene setup that assigns them.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// effectsTwo holds only the latest effect, so Update moves only that one with the frog.
+/// Every timed effect follows the frog on its own until 0.1 s before its play time ends, so an
+/// effect started later no longer leaves an earlier one behind. effectsTwo still names the latest.
 /// </summary>
 public class ItemEffectCreator : MonoBehaviour
 {
@@ -16,8 +18,8 @@
 
 	public GameObject[] magicEffects;
 	
-	bool showEffects = false;
-	int timingCount = 0;
+	// Every effect that still follows the frog, each with its own end time.
+	List<FollowingEffect> followingEffects = new List<FollowingEffect> ();
 	
 	public GameObject blockPos;
 	
@@ -34,12 +36,22 @@
 	
 	private void Update ()
 	{
-		// The null test also covers effects already removed by a timed Destroy, since Unity's ==
-		// treats destroyed objects as null.
-		if (showEffects && GameInfo.gameState == GameInfo.GameStates.play && effectsTwo != null)
-		{
-			effectsTwo.transform.position = gameObject.transform.position;
-			effectsTwo.transform.rotation = gameObject.transform.rotation;
+		// An entry ends when its follow time runs out or its effect is gone; Unity's == treats
+		// destroyed objects as null, which covers a timed Destroy and DestroyFlatEffect.
+		for (int i = followingEffects.Count - 1; i >= 0; i--)
+		{
+			FollowingEffect entry = followingEffects [i];
+			if (entry.effect == null || Time.time >= entry.followUntil)
+			{
+				followingEffects.RemoveAt (i);
+				continue;
+			}
+			
+			if (GameInfo.gameState == GameInfo.GameStates.play)
+			{
+				entry.effect.transform.position = gameObject.transform.position;
+				entry.effect.transform.rotation = gameObject.transform.rotation;
+			}
 		}
 	}
 
@@ -80,74 +92,32 @@
 		switch (itemName)
 		{
 			case "CureAll":
-				showEffects = true;
-				effectsTwo = Instantiate (magicEffects [0]) as GameObject;
-				effectsTwo.transform.position = gameObject.transform.position;
-				effectsTwo.transform.rotation = gameObject.transform.rotation;
-				Destroy (effectsTwo, playTime);
-				
-				StartCoroutine ("TimingControl", playTime);
-				
+				SpawnFollowingEffect (0, playTime, true);
 				break;
 			
 			case "Little":
-				showEffects = true;
-				effectsTwo = Instantiate (magicEffects [1]) as GameObject;
-				effectsTwo.transform.position = gameObject.transform.position;
-				effectsTwo.transform.rotation = gameObject.transform.rotation;
-				Destroy (effectsTwo, playTime);
-
-				StartCoroutine ("TimingControl", playTime);
-				
+				SpawnFollowingEffect (1, playTime, true);
 				break;
 			
 			case "Net":
 				break;
 			
 			case "SpeedDown":
-				showEffects = true;
-				effectsTwo = Instantiate (magicEffects [3]) as GameObject;
-				effectsTwo.transform.position = gameObject.transform.position;
-				effectsTwo.transform.rotation = gameObject.transform.rotation;
-				Destroy (effectsTwo, playTime);
-
-				StartCoroutine ("TimingControl", playTime);
-				
+				SpawnFollowingEffect (3, playTime, true);
 				break;
 
 			case "SpeedUp":
-				showEffects = true;
-				effectsTwo = Instantiate (magicEffects [4]) as GameObject;
-				effectsTwo.transform.position = gameObject.transform.position;
-				effectsTwo.transform.rotation = gameObject.transform.rotation;
-				Destroy (effectsTwo, playTime);
-
-				StartCoroutine ("TimingControl", playTime);
-				
+				SpawnFollowingEffect (4, playTime, true);
 				break;
 			
 			case "Super":
-				showEffects = true;
-				effectsTwo = Instantiate (magicEffects [5]) as GameObject;
-				effectsTwo.transform.position = gameObject.transform.position;
-				effectsTwo.transform.rotation = gameObject.transform.rotation;
-				Destroy (effectsTwo, playTime);
-
-				StartCoroutine ("TimingControl", playTime);
-				
+				SpawnFollowingEffect (5, playTime, true);
 				break;
 			
 			case "Flat":
-				showEffects = true;
-				effectsTwo = Instantiate (magicEffects [6]) as GameObject;
-				// Flat gets no timed Destroy. saveFlatEffect keeps it after effectsTwo is
-				// replaced, until DestroyFlatEffect.
-				saveFlatEffect = effectsTwo;
-				effectsTwo.transform.position = gameObject.transform.position;
-				effectsTwo.transform.rotation = gameObject.transform.rotation;
-
-				StartCoroutine ("TimingControl", playTime);
-
+				// Flat gets no timed Destroy. It follows the frog for playTime like the others, then
+				// stays where it is; saveFlatEffect keeps it until DestroyFlatEffect.
+				saveFlatEffect = SpawnFollowingEffect (6, playTime, false);
 				break;
 			
 			// Uses the GUITexture on Item_Ink found in Start; DestroyInkEffect hides it again.
@@ -179,19 +149,11 @@
 				break;
 			
 			case "Return":
-				showEffects = true;								
+				SpawnFollowingEffect (7, playTime, true);
 
 				// The root object must carry a FrogController for the sound call below.
-				effectsTwo = Instantiate (magicEffects [7]) as GameObject;
-				effectsTwo.transform.position = gameObject.transform.position;
-				effectsTwo.transform.rotation = gameObject.transform.rotation;
-
 				// 2010.09.30 릴리즈 시에 사운드 문제 개선
 				(gameObject.transform.root.gameObject.GetComponent (typeof(FrogController)) as FrogController).PlayReturnSound (gubun);
-				
-				Destroy (effectsTwo, playTime);
-
-				StartCoroutine ("TimingControl", playTime);
 					
 				break;
 		}
@@ -205,8 +167,7 @@
             Destroy(saveFlatEffect);
         }
 		
-		// Stops following for whatever effect is current, not only Flat.
-		showEffects = false;
+		// Only Flat ends here; other effects keep following until their own time runs out.
 	}
 	
 	public void DestroyInkEffect ()
@@ -215,16 +176,37 @@
 	}
 
 	/// <summary>
-	/// Each call takes a new token, and only the latest timer clears showEffects, 0.1 s before its
-	/// effect is destroyed. A 5 s effect at 0 and a 10 s one at 1: the first wakes at 4.9, sees
-	/// token 1 against 2, and leaves following on.
-	/// </summary>
-	private IEnumerator TimingControl (float t)
-	{
-		int timing = ++timingCount;
-		yield return new WaitForSeconds(t - 0.1f);
-		if (timing == timingCount)
-			showEffects = false;
+	/// One effect that follows the frog until Time.time reaches followUntil.
+	/// </summary>
+	private class FollowingEffect
+	{
+		public GameObject effect;
+		public float followUntil;
+	}
+
+	/// <summary>
+	/// Creates magicEffects [index] at the frog and lets it follow the frog until 0.1 s before
+	/// playTime ends. With timedDestroy the effect is also destroyed after playTime.
+	/// A 5 s effect at 0 and a 10 s one at 1 follow until 4.9 and 10.9 respectively.
+	/// </summary>
+	private GameObject SpawnFollowingEffect (int index, float playTime, bool timedDestroy)
+	{
+		GameObject effect = Instantiate (magicEffects [index]) as GameObject;
+		effect.transform.position = gameObject.transform.position;
+		effect.transform.rotation = gameObject.transform.rotation;
+		
+		if (timedDestroy)
+		{
+			Destroy (effect, playTime);
+		}
+		
+		FollowingEffect entry = new FollowingEffect ();
+		entry.effect = effect;
+		entry.followUntil = Time.time + playTime - 0.1f;
+		followingEffects.Add (entry);
+		
+		effectsTwo = effect;
+		return effect;
 	}
 	
 	private IEnumerator TimingControlInk (float t)
